A movie's shared settings go stale in its tracks. AddTrack copies frame rate, time units, video format, progress state, margin and reference mode into each track once, when the track is added. If any of these is changed on the movie afterwards, through a setter or by assigning the public field, the movie and its tracks disagree. For example, calling SetInProgress(false) or SetTimeUnits after the tracks exist leaves the tracks on the old values.

Whenever one of these settings changes on the movie, every track already added should take on the new value, just as it would on adding.

The movie keeps six settings that belong to every track: frameRate, timeShift, formatType, inProgress, marginFrames and makeRef. AddTrack copies them into the track it receives and then calls t.MakeFourCC(). That is the only moment they are copied. The doc comment on AddTrack says so plainly: changes made to the movie afterwards do not reach tracks already in the list. That documents the gap but does not justify it. A movie whose tracks run on a different time scale, progress state or reference mode than the movie itself is not a sensible state, and nothing in the class guards against reaching it.

Reaching it is easy. SetInProgress, MakeReference, MakeStream, SetMarginMovieFrames, SetTimeScale, SetMovieFormat and SetTimeUnits each change only the movie's own field. On top of that, frameRate, timeShift, marginFrames, inProgress and makeRef are public fields, so code can assign them directly and bypass the setters altogether. Once any track exists, every such change silently splits the movie from its tracks.

Two examples show the effect. Take a movie with frameRate 2500 and timeShift 100, add one track, then call SetTimeUnits(1000). Today the movie scales to frameRate 2500 * 1000 / 100 = 25000 and timeShift 1000. The track stays at 2500 and 100. A duration the movie reports through GetDurationShifted is therefore in thousandths per frame, while the track still works in hundredths.

The second example: a progressive movie with mark out 300 and margin 10 gives 600 - 20 = 580 out-fields while inProgress is true. If SetInProgress(false) is called once recording ends and tracks already exist, the movie now reports 600 fields. Its tracks still carry inProgress true, and if they apply a similar trim, which is probably the point of copying the flag, they keep cutting the margin. After the change both examples come out consistent: the track gets 25000 and 1000 in the first, and inProgress false in the second.

The first approach the code suggests is a loop over trackList at the end of each Set method. That covers the setters but not direct field assignment, and the fields are public, so callers may well write them. The more thorough fix is to turn frameRate, timeShift, marginFrames, inProgress and makeRef into properties with the same names. Each property keeps its value in a private backing field, and its setter pushes the value to every track in trackList.

Every existing Set method already assigns these members by name, so they pick up the propagation without being touched. SetInProgress, MakeReference, MakeStream, SetMarginMovieFrames and SetTimeScale keep their bodies as they are. SetTimeUnits also keeps its body, since it assigns frameRate and then timeShift.

I choose to propagate each setting on its own rather than re-running the whole of AddTrack's copy on every change. A full copy would overwrite a track's other values whenever an unrelated movie setting changed. With per-setting propagation, SetMarginMovieFrames touches only marginFrames in the tracks and leaves their frame rate, time units and reference mode alone. Each property does exactly what the matching line in AddTrack does, only later.

Keeping the names is what makes this compatible. Callers read md.creationTime and call the Set methods, and any source that reads or assigns md.frameRate, md.inProgress and so on still compiles against a property with the same name and type.

The initial values move onto the backing fields: timeShift starts at 100, inProgress at true and makeRef at true, as today. Because these are field initializers on the private members, no setter runs during construction. That matters, because trackList is only created in the constructor body. By the time any property setter can be called, the list exists and is empty, so the loop does nothing. needIods, creationTime, modificationTime, markIn and markOut are never copied into tracks, so they stay plain fields.

formatType is private and changes only inside SetMovieFormat, through the SetNTSC, SetPAL and progressive helpers. I push it to the tracks at the end of SetMovieFormat, after timeShift and frameRate have been reset through their properties. Then I call t.MakeFourCC() on each track, mirroring AddTrack, which builds the fourcc only once all values are in place. The fourcc is probably derived from the format, so without that call a format change would leave a stale code behind. Whether it also depends on frame rate or time units still has to be checked. For now only a format change rebuilds it, as that is the only place besides AddTrack where the format can change. The doc comment on SetMovieFormat gains a sentence saying that tracks already added receive the new format, time units and frame rate, and have their fourcc rebuilt.

Order within SetTimeUnits needs a look. frameRate is assigned before timeShift, so for a moment the tracks hold the new rate with the old units. Nothing reads them in between, and once timeShift is set both values match the movie. I add a short remark to the existing comment so a reader knows tracks follow the rescaled values. The early return on zero still skips everything, tracks included.

Callers behave as before wherever they set up the movie before adding tracks. XmlToQt calls MakeReference and MakeStream, then SetInProgress, SetMovieFormat and the mark setters, probably all before AddTrack, and in that order the propagation loops run over an empty list. It also calls trackDescription.SetTimeUnits on the track before adding it. AddTrack overwrites that value with the movie's timeShift both today and afterwards, so nothing changes there. The test that calls md.SetTimeUnits(1000) and checks GetDuration works on a movie without tracks and sees the same numbers. The visible difference comes only when a setting changes after tracks exist, and that difference is the one asked for.

Some comments become false and need mending. The file header says values are copied as each track is added, and the AddTrack summary says later changes do not reach tracks already in the list. Both have to say that later changes to these settings are carried to existing tracks. The timeShift summary keeps its description and notes that it is shared with the tracks. FinalPostProcess is untouched: fields per frame is a per-track value that this class sets directly and never copies from a movie field.

A test should add a track and then call SetTimeUnits(1000) on a movie that has frameRate 2500 and timeShift 100, and check the track's frameRate and timeShift for 25000 and 1000. It should also call SetInProgress(false) and MakeStream after adding, and check the track's inProgress and makeRef. A further case should assign md.marginFrames directly and confirm the track follows. Finally, calling SetMovieFormat after AddTrack should leave the track with timeShift 100 and the new frame rate.

@@ -1,7 +1,8 @@
 /*
  * Holds movie-wide settings and the ordered list of track descriptions for a QuickTime movie.
  * AddTrack copies frame rate, time units, format, progress, margin and reference flags into each
- * track as it is added. Mark in and out are converted to fields and frames by interlace mode, with
+ * track as it is added, and later changes to those settings are carried to every track already in
+ * the list. Mark in and out are converted to fields and frames by interlace mode, with
  * the margin trimmed from the out point while recording, and durations are scaled by timeShift.
  */
 using System;
@@ -29,18 +30,87 @@
         private const uint EXTENDED_MOVIE_SECONDS = 0;
         public uint markIn;
         public uint markOut;
+        private uint timeShiftValue = 100;
+        private uint frameRateValue;
+        private uint marginFramesValue;
+        private bool inProgressValue = true;
+        private bool makeRefValue = true;
+
         /// <summary>
         /// Time units per frame; durations are multiplied by it, and SetTimeUnits keeps frameRate
-        /// proportional to it.
-        /// </summary>
-        public uint timeShift = 100;
-        public uint frameRate;
+        /// proportional to it. Shared with the tracks: setting it sets every track already added.
+        /// </summary>
+        public uint timeShift
+        {
+            get { return timeShiftValue; }
+            set
+            {
+                timeShiftValue = value;
+                foreach (TrackDescription t in trackList)
+                    t.timeShift = value;
+            }
+        }
+
+        /// <summary>
+        /// Movie time scale, shared with every track already added.
+        /// </summary>
+        public uint frameRate
+        {
+            get { return frameRateValue; }
+            set
+            {
+                frameRateValue = value;
+                foreach (TrackDescription t in trackList)
+                    t.frameRate = value;
+            }
+        }
+
         public List<TrackDescription> trackList;
         public DateTime creationTime;
         public DateTime modificationTime;
-        public uint marginFrames;
-        public bool inProgress = true;
-        public bool makeRef = true;
+
+        /// <summary>
+        /// Margin trimmed from the out point while recording, shared with every track already added.
+        /// </summary>
+        public uint marginFrames
+        {
+            get { return marginFramesValue; }
+            set
+            {
+                marginFramesValue = value;
+                foreach (TrackDescription t in trackList)
+                    t.marginFrames = value;
+            }
+        }
+
+        /// <summary>
+        /// Recording state, shared with every track already added.
+        /// </summary>
+        public bool inProgress
+        {
+            get { return inProgressValue; }
+            set
+            {
+                inProgressValue = value;
+                foreach (TrackDescription t in trackList)
+                    t.inProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Reference or stream mode, shared with every track already added.
+        /// </summary>
+        public bool makeRef
+        {
+            get { return makeRefValue; }
+            set
+            {
+                makeRefValue = value;
+                foreach (TrackDescription t in trackList)
+                    t.makeRef = value;
+            }
+        }
+
         public bool needIods = false;
         
         public MovieDescription(String name)
@@ -50,8 +120,8 @@
         }
 
         /// <summary>
-        /// Values are copied at add time, so changes made to the movie afterwards do not reach
-        /// tracks already in the list.
+        /// Values are copied at add time; later changes to the movie's frame rate, time units,
+        /// format, progress, margin or reference mode are carried to tracks already in the list.
         /// </summary>
         public void AddTrack(TrackDescription t)
         {
@@ -263,7 +333,8 @@
 
         /// <summary>
         /// Resets timeShift to 100 and replaces frameRate, so SetTimeUnits has to come after this
-        /// to take effect.
+        /// to take effect. Tracks already added receive the new format, time units and frame rate,
+        /// and have their fourcc rebuilt.
         /// </summary>
         public void SetMovieFormat(bool ntsc, bool progressive, uint movieFrameRate)
         {
@@ -284,6 +355,12 @@
 
             timeShift = 100;
             frameRate = movieFrameRate;
+
+            foreach (TrackDescription t in trackList)
+            {
+                t.formatType = this.formatType;
+                t.MakeFourCC();
+            }
         }
 
         private void SetNTSC()
@@ -341,7 +418,7 @@
         public void SetTimeUnits(uint v1)
         {
             // Zero is ignored. frameRate 2500 at timeShift 100 becomes 2500 * 1000 / 100 = 25000
-            // when the units change to 1000.
+            // when the units change to 1000. Tracks already added take both new values.
             if (v1 == 0)
                 return;
 
